Reading a requirement node, live or as a revision, does more work than its result needs. At depth 1 the grandchild counts are loaded for every requirement, even when no satisfying relationship is left after filtering and there is no child to attach them to. The instance, its stereotype, its state and the owner are also fetched again for each field copied. These reads run once per node, so large requirement trees pay for it repeatedly. Make both reads skip that wasted work, while the resulting view data stays exactly the same.

Both read methods do the same job for two entity types: CopyFromEntity handles a Requirement and CopyFromEntityRevision handles a RequirementRevision. Each narrows the satisfying relationships through GetItems, optionally obtains grandchild counts, copies a handful of scalar fields and hands the relationships to ViewDataServiceFactory.QueryViewDataCollection. They run once for each node that is turned into view data, so whatever they waste is multiplied by the number of requirements.

The largest waste is in the depth 1 branch. It tests only the depth, then resolves the entity id and calls GetGrandChildCounts. By that point GetItems has already been called, but nobody asks whether it has produced anything. The counts have one consumer in these methods, the QueryViewDataCollection call, where they accompany the relationships that become children. With no relationships there is no child to carry a count, so the lookup buys nothing. GetGrandChildCounts takes a session and an id, so it is very probably a database round trip.

The second waste is smaller but hits every node at every depth. The code walks sourceEntity.Instance afresh for each field. For a requirement that has both a stereotype and a state, Instance is read eight times, StereoType three times and CurrentState four times. These are mapped entities, so each step may pass through a lazy-loading proxy rather than a plain field. The owner lookup repeats itself as well: Package is read for the null test and again for the id, and so is ParentAsPattern.

There is also a list allocated at the top of each method as a default for satisfyingReqs. When the entity is present, the GetItems result overwrites it at once. When the entity is null, nothing uses it. It exists only because the null test is written twice in a row, so folding the two tests into one removes the need for it.

To skip the counts I have to know whether any relationship is left, and the static type I have is IEnumerable. GetItems may return a deferred sequence, in which case asking for a first element and then letting the factory enumerate would run the filter twice. That would trade one cost for another on the nodes that do have children. So I turn the result into a collection once, read its Count, and pass that same collection on to the factory.

The small generic helper MaterializeItems does this for both relationship types. If the result already implements ICollection of the item type it is returned as it is, and only otherwise is it copied into a List. A result that is already a list costs no extra allocation this way. Being generic, the helper serves SatisfiesReqRship and SatisfiesReqRshipRevision alike.

I considered testing the raw SatisfiesReqRship property instead, which needs no helper. It would be the wrong question: a requirement can have relationships that the caller's filter rejects entirely, and the lookup would still run for those. The decision belongs after the filter.

I keep the materializing inside the depth 1 branch on purpose. At other depths the counts are null today and stay null, so there is no question to answer. The factory might not enumerate the sequence at all at such a depth, and forcing it there could load relationships that nobody wants. At those depths the GetItems result therefore goes to the factory untouched.

Take a live requirement at depth 1 whose filtered relationships are empty, with no stereotype and no state. Under the present lines its id is resolved, GetGrandChildCounts runs once, Instance is read three times, and the factory receives an empty sequence together with a counts object. Under the new lines Count is 0, neither the id nor the counts are fetched, Instance is read once, and the factory receives an empty collection with null counts. The child collection should be empty either way, since there is nothing to build from.

Now take one at depth 1 with three relationships, a stereotype, a state and a package. Count is 3, so the counts are loaded by the same id as today and passed on with the same three relationships. Instance goes from eight reads to one, StereoType from three to one, CurrentState from four to one and Package from two to one. Every field gets the value it gets today.

Null counts are not a new input for the factory, because that is what it receives at every depth other than 1. The combination of depth 1, no items and null counts is new, though, and it still has to be checked that the factory looks at the counts only while handling an item. I also rely on GetItems returning an empty sequence rather than null, because the List constructor would reject null. That is most likely the contract already, since its result goes straight to the factory.

The owner rules need care. The package takes precedence over the pattern parent, and when both are null OwnerEntityId keeps its previous value. I read ParentAsPattern only in the branch where the package is null, so a requirement inside a package still never touches the pattern association. A null entity with a parent still takes the owner id from that parent. The revision method still looks its counts up by the revision's own id and sets no owner.

Two comments would become false otherwise. The file header says that counts are loaded at depth 1 without qualification, and the comment above the depth test ties null counts to other depths only. Both have to mention the case where no relationship is left after filtering. I leave the two copying sequences separate, because a shared version would need a common type for the live and the revision instance, and nothing here establishes one.

A test should pin down that a depth 1 read with no relationships, or with a filter that rejects all of them, gives an empty child collection and issues no count lookup; NHibernate's statement statistics are one way to observe that. A second case with at least one relationship should show the children's counts as they are now. Both belong on the live and the revision side, and the owner cases for package, pattern and neither round it off.

@@ -3,7 +3,8 @@
  * nested collection of the relationships that satisfy it. Reading passes the relationships through
  * GetItems with the caller's filter, copies name, identifier, content, stereotype and current
  * state, and has the view data factory build the child view data. At depth 1 it also loads
- * grandchild counts for the factory. Writing requests an automatic revision when the name changes,
+ * grandchild counts for the factory, unless no relationship is left after filtering. Writing
+ * requests an automatic revision when the name changes,
  * rejects stale versions with a multi-user exception, and then writes back only the name.
  * CreateEntity attaches a new requirement to a package, pattern or element parent, unwrapping
  * wrapper parents first.
@@ -34,54 +35,67 @@
         protected override void CopyFromEntity(RiaSession session, RequirementNodeRequirementViewData resultViewData,
             object parentEntity, Requirement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            IEnumerable<SatisfiesReqRship> satisfyingReqs = new List<SatisfiesReqRship>();
-
             if (sourceEntity != null)
             {
                 // The relationships are narrowed by GetItems, using the property name
                 // "SatisfiesReqRship" and the caller's filter, before they become child view data.
-                satisfyingReqs = GetItems(session,
+                IEnumerable<SatisfiesReqRship> satisfyingReqs = GetItems(session,
                     sourceEntity.SatisfiesReqRship, "SatisfiesReqRship", filter);
-            }
-
-            if (sourceEntity != null)
-            {
+
                 GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are computed only for the top-level node (depth 1). At any
-                // other depth the factory receives null for them.
+                // Grandchild counts are computed only for the top-level node (depth 1), and only
+                // when a relationship is left after filtering. Otherwise the factory receives null
+                // for them.
                 if (depth == 1)
                 {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.RequirementName = sourceEntity.Instance.Name;
+                    // The factory gets the same collection that is counted here, so a deferred
+                    // filter result is evaluated only once.
+                    var satisfyingReqItems = MaterializeItems(satisfyingReqs);
+                    satisfyingReqs = satisfyingReqItems;
+                    if (satisfyingReqItems.Count > 0)
+                    {
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = GetGrandChildCounts(session, entityId);
+                    }
+                }
+
+                // Associations are read once each, because every read may go through a lazy proxy.
+                var instance = sourceEntity.Instance;
+                resultViewData.RequirementName = instance.Name;
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.Content = sourceEntity.Content;
 
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Instance.CurrentState != null)
-                {
-                    resultViewData.CurrentStateIcon = sourceEntity.Instance.CurrentState.Icon;
-                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
-                    resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
+                }
+                var currentState = instance.CurrentState;
+                if (currentState != null)
+                {
+                    resultViewData.CurrentStateIcon = currentState.Icon;
+                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, currentState);
+                    resultViewData.CurrentStateName = currentState.Name;
                 }
                 // The same depth, filter and counts are passed on, so the children are built under
                 // the same rules as this node.
                 resultViewData.SatisfiesReqRships = ViewDataServiceFactory.QueryViewDataCollection<RequirementSatisfiedByViewData>(session, satisfyingReqs, depth, filter, grandChildCounts);
                 // The package takes precedence over a pattern parent. If both are null,
                 // OwnerEntityId keeps its previous value.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                var package = sourceEntity.Package;
+                if (package != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, package);
+                }
+                else
+                {
+                    // The pattern parent is read only when there is no package.
+                    var parentPattern = sourceEntity.ParentAsPattern;
+                    if (parentPattern != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentPattern);
+                    }
                 }
             }
             else if (parentEntity != null)
@@ -154,6 +168,16 @@
                  newReq = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return newReq;
+        }
+
+        /// <summary>
+        /// Returns the items as a collection, so that they can be counted and then enumerated
+        /// without evaluating a deferred sequence twice. Items that already are a collection are
+        /// returned as they are.
+        /// </summary>
+        private static ICollection<TItem> MaterializeItems<TItem>(IEnumerable<TItem> items)
+        {
+            return (items as ICollection<TItem>) ?? new List<TItem>(items);
         }
 
         /// <summary>
@@ -164,39 +188,44 @@
             RequirementNodeRequirementViewData resultViewData, object parentEntity,
             RequirementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            IEnumerable<SatisfiesReqRshipRevision> satisfyingReqs = new List<SatisfiesReqRshipRevision>();
-
             if (sourceEntity != null)
             {
-                satisfyingReqs = GetItems(session,
+                IEnumerable<SatisfiesReqRshipRevision> satisfyingReqs = GetItems(session,
                     sourceEntity.SatisfiesReqRship, "SatisfiesReqRship", filter);
-            }
-
-            if (sourceEntity != null)
-            {
+
                 GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
-                    // The grandchild counts here are looked up by the id of the revision itself,
-                    // not by the id of the live requirement.
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.RequirementName = sourceEntity.Instance.Name;
+                    // As for the live requirement, the counts are loaded only when a relationship
+                    // is left after filtering.
+                    var satisfyingReqItems = MaterializeItems(satisfyingReqs);
+                    satisfyingReqs = satisfyingReqItems;
+                    if (satisfyingReqItems.Count > 0)
+                    {
+                        // The grandchild counts here are looked up by the id of the revision
+                        // itself, not by the id of the live requirement.
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = GetGrandChildCounts(session, entityId);
+                    }
+                }
+
+                var instance = sourceEntity.Instance;
+                resultViewData.RequirementName = instance.Name;
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.Content = sourceEntity.Content;
 
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Instance.CurrentState != null)
-                {
-                    resultViewData.CurrentStateIcon = sourceEntity.Instance.CurrentState.Icon;
-                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
-                    resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
+                }
+                var currentState = instance.CurrentState;
+                if (currentState != null)
+                {
+                    resultViewData.CurrentStateIcon = currentState.Icon;
+                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, currentState);
+                    resultViewData.CurrentStateName = currentState.Name;
                 }
                 resultViewData.SatisfiesReqRships = ViewDataServiceFactory.QueryViewDataCollection<RequirementSatisfiedByViewData>(session, satisfyingReqs, depth, filter, grandChildCounts);
             }
